When the player leaves an alliance, User goes on reporting the old alliance's acronym and rank until something overwrites each of them. A former leader can therefore still pass rank checks. Likewise, joining an alliance leaves NeverBeenInAlliance true unless it is updated separately. The player's alliance details should always agree with AllianceId. With no alliance, the acronym reads as empty and the rank as 0, even if other values are assigned. Joining a later alliance must not bring old details back, and joining any alliance makes NeverBeenInAlliance false. Details assigned just before the id on joining must still count.

AllianceId, AllianceAcronym, AllianceRank and NeverBeenInAlliance are four independent auto-properties today, although three of them only make sense in relation to the first. Nothing ties them together, so every piece of code that changes the player's membership has to remember all four. If one place writes only AllianceId, the object describes a player who is in no alliance yet holds a rank in one.

This matters because readers trust the individual values. The user menu decides whether the player is a general or lord by testing AllianceRank >= 4, and that condition does not itself ask whether there is an alliance. It also compares another player's acronym with AllianceAcronym. A stale rank and acronym together probably let a former leader see options meant for the alliance they have just left.

Take a player with AllianceId 12, AllianceAcronym "ABC" and AllianceRank 5, and assign 0 to AllianceId. Under the present properties the rank still reads 5 and the acronym still reads "ABC", so the rank test passes. With the new accessors the rank reads 0 and the acronym reads as an empty string immediately. If AllianceId then becomes 31 before anything else arrives, the present code shows rank 5 and "ABC" for the new alliance, while the new code shows 0 and empty until the real details are assigned.

I could ask each caller to reset everything, but that is the arrangement that allows the mismatch in the first place, and the next handler could forget again. User owns these values, so the rule belongs here. The property names, types and public setters stay as they are, so existing assignments and reads compile unchanged.

The order of assignment needs care. The session code writes AllianceAcronym and NeverBeenInAlliance one at a time, and other handlers may well write the acronym or rank before the id. Clearing the details on every change of AllianceId would throw away values that were just supplied for the new alliance. So I clear them only when the id becomes 0, and a non-zero id leaves them alone. A join that assigns "XYZ" and rank 1 first and AllianceId 31 afterwards ends with "XYZ" and 1, as it does today.

Clearing alone is not enough, because a handler might assign a rank after setting the id to 0. For that reason the getters of AllianceAcronym and AllianceRank also check the stored id and give an empty string or 0 while there is no alliance. The setters still store what they are given, which is what makes the early assignment in a join work. Hiding without clearing would fail too: the old rank would come back as soon as another id was assigned. The two halves cover different cases, so I want both.

NeverBeenInAlliance needs only the other branch. Assigning a non-zero AllianceId sets it to false, and leaving later does not turn it back. I keep it as a plain property, so a value the server sends afterwards still wins. One case stays open on purpose: moving directly from alliance 12 to 31 keeps the acronym and rank until they are assigned, because the class cannot tell whether the stored values were written for the old alliance or just ahead of the new id. Handlers for such a move, if there are any, still have to supply both.

Tests should pin down leaving, with rank and acronym read straight after AllianceId becomes 0, and then joining again with only the id assigned. They should cover both assignment orders on a join, a rank assigned while the id is 0, and NeverBeenInAlliance going from true to false on joining and staying false after leaving. It is also worth checking by hand that the user menu treats a player who has just left like any other player without an alliance, since two empty acronyms compare as equal there and the rank test has to settle the matter.

@@ -9,6 +9,7 @@
 ///  "k": int (real kingdom the castle is in), "ok": int (home real kingdom when away, else 0),
 ///  "x": int, "y": int (castle position inside its kingdom), "wonderTitles": {"realKingdomId": WonderTitleKind id}}.
 /// X/Y are the castle's position on the whole world grid.
+/// The alliance acronym and rank only hold while AllianceId is set; leaving the alliance drops them.
 /// </summary>
 public class User
 {
@@ -24,14 +25,52 @@
 		Avatar8 = 8,
 	}
 
+	private int m_AllianceId;
+	private string m_AllianceAcronym;
+	private int m_AllianceRank;
+
 	public int Id { get; private set; }
 	public string Name { get; set; }
 	public AvatarType Avatar { get; set; }
 	public int Power { get; set; }
 	public string CountryCode { get; set; }
-	public int AllianceId { get; set; }
-	public string AllianceAcronym { get; set; }
-	public int AllianceRank { get; set; }
+
+	/// <summary>
+	/// The player's alliance, 0 for none. Going to 0 forgets the acronym and rank of the old alliance;
+	/// any other id means the player has been in an alliance.
+	/// </summary>
+	public int AllianceId
+	{
+		get { return m_AllianceId; }
+		set
+		{
+			m_AllianceId = value;
+			if (value != 0)
+			{
+				NeverBeenInAlliance = false;
+			}
+			else
+			{
+				m_AllianceAcronym = string.Empty;
+				m_AllianceRank = 0;
+			}
+		}
+	}
+
+	/// <summary>Empty while in no alliance. May be assigned before AllianceId when joining.</summary>
+	public string AllianceAcronym
+	{
+		get { return m_AllianceId != 0 ? m_AllianceAcronym : string.Empty; }
+		set { m_AllianceAcronym = value; }
+	}
+
+	/// <summary>0 while in no alliance. May be assigned before AllianceId when joining.</summary>
+	public int AllianceRank
+	{
+		get { return m_AllianceId != 0 ? m_AllianceRank : 0; }
+		set { m_AllianceRank = value; }
+	}
+
 	public bool NeverBeenInAlliance { get; set; }
 	public int KingdomId { get; set; }
 	public int OriginalKingdomId { get; set; }
